RootNode repeats itself in ways that make it easy to break. The rule that the 3D scene stops before the Hud pass is written out separately for picking and for rendering, and only a comment ties the two together, so changing one could leave things pickable that are not drawn. The other walks over the passes carry index bookkeeping they do not need, and PreRender is overridden only to forward to its base. Please state the cutoff once and simplify the rest. Pass order, return values and which passes are visited must stay as they are.

The weak point here is the Hud cutoff. Pick computes a local renderPassCount from (int)RenderPass.Hud and loops below it, and RenderChildren computes the same local in the same way. The comment in RenderChildren says "Same cutoff as Pick", which admits that the two must agree, but nothing in the code makes them agree. If someone adds an overlay pass that the scene should draw and adjusts one method only, the user can click on things that are not drawn, or see things that cannot be clicked.

So I want one place that answers the question "which passes belong to the 3D scene", and I want both methods to ask it. A private property, ScenePasses, yields the nodes from slot 0 up to but not including the Hud slot. Pick and RenderChildren then each use a foreach over it, and neither mentions Hud any more. The explanation of why Hud and later passes are left out moves to that property, where the decision is now made.

The smaller option is a shared constant for the count. That removes the duplicated number, but both methods keep an index loop, a bound and a lookup into RenderPasses, and a third method could still be written with the wrong bound. Take from LINQ is another candidate. It quietly stops early if the array is shorter than the cutoff, whereas the present loops fail with an index error, and I do not want to hide such a mistake. A short iterator with its own index loop keeps that failure, at the same slot and after the same earlier passes have been handled.

The iterator has a cost: each call to Pick or RenderChildren now allocates one small enumerator object. That is one object per walk, not one per pass or per node, and each walk goes on to pick or render whole passes, so I expect it to be negligible. If profiling ever says otherwise, the property is private and can be replaced without touching any caller.

The remaining loops, in Init, RemoveChildNode and OnUpdate, cover all of RenderPasses and use the index for nothing except fetching the element. A foreach directly over the array says that more plainly. It also makes the distinction between the two kinds of walk readable at a glance: RenderPasses means every pass, Hud included, and ScenePasses means only what the 3D scene picks and draws. Updating and removal must stay on the full array, because nodes in the Hud pass still need their updates and must still be removable.

In Pick, the if that sets picked to true becomes picked |= renderPass.Pick(pScene, pRayCast). The compound operator on Boolean does not short-circuit, so the call on the right is always made even when picked is already true. That matters, because the existing comment says every pass has to add its intersections to the ray. RemoveChildNode already accumulates its result in this form, so the two methods now read alike. I keep the remark about there being no early exit, since someone could otherwise be tempted to turn this into an Any call.

As an example, suppose Hud had the value 3 and there were five passes, and only the pass in slot 0 is hit by the ray. Today renderPassCount is 3, slots 0, 1 and 2 are asked, picked becomes true at slot 0 and stays true, and the method returns true. With the new lines ScenePasses yields slots 0, 1 and 2, picked goes to true and is then combined with false twice, and the result is again true after three calls. If no pass is hit, both versions make the same three calls and return false.

Under the same assumed values, removing an actor that sits only in slot 4 asks all five passes today, and the fifth answer turns removed to true. The foreach over RenderPasses asks the same five in the same order and returns true as well. Had I used ScenePasses there by mistake, the answer would be false and the actor would stay in its pass, which is why that method deserves a test of its own.

The PreRender override contains a single call to base.PreRender with the same argument. Since that call is legal, the base class has a concrete implementation, and without the override the inherited one runs directly. The scene layer calls PreRender on its root and then RenderChildren, and both calls still resolve as before. Keeping the override would only suggest that the root does something special at that point, which it does not.

There is one subtle difference in the full walks. An index loop reads the RenderPasses property again on each step, while a foreach over an array holds on to the array it started with. This would only show if a subclass replaced the whole array while Init, RemoveChildNode or OnUpdate was running, which I consider very unlikely. Replacing a single slot during the walk is still seen, because array enumeration reads elements live and has no modification check. Nodes that add or remove children during an update probably touch only the lists inside a pass, so this array is not affected.

Nothing that callers use changes its shape. RenderPasses stays protected with its setter, and the signatures of Pick, RenderChildren, OnUpdate, Init and RemoveChildNode are untouched. The parameterless constructor, which the scene tests use to create several roots, is not involved. The only new dependency is System.Collections.Generic for the return type of the property.

A test should pin the boundary and the completeness of the walks. With recording pass nodes placed in RenderPasses through a small subclass, assuming RenderPassNode can be derived from, Pick and RenderChildren should visit exactly the slots below Hud in ascending order, and the two lists should be equal. Pick should still ask the later scene passes after an early hit. OnUpdate and RemoveChildNode should reach every slot, including Hud and beyond. For rendering, the sequence PreRender, Render, RenderChildren, PostRender should complete for one pass before the next one starts.

@@ -3,6 +3,7 @@
 using ClosedCAVE.Helper.Math;
 using ClosedCAVE.Input;
 using System;
+using System.Collections.Generic;
 
 namespace ClosedCAVE.Graphic.Scene
 {
@@ -19,6 +20,20 @@
     /// </summary>
     private static readonly String TAG = Log.Tag(typeof(RootNode));
     protected RenderPassNode[] RenderPasses { get; set; }
+
+    /// <summary>
+    /// The passes that belong to the 3D scene, in enum order. Hud and every pass after it are left
+    /// out, so they are neither picked nor rendered by the scene. Pick and RenderChildren both walk
+    /// this sequence, which keeps what can be picked in line with what is drawn.
+    /// </summary>
+    private IEnumerable<RenderPassNode> ScenePasses
+    {
+      get
+      {
+        for (int i = 0; i < (int)RenderPass.Hud; i++)
+          yield return RenderPasses[i];
+      }
+    }
 
     public RootNode()
       : base(RenderPass.NotRendered)
@@ -39,8 +54,8 @@
     {
       base.Init(pActorID);
 
-      for (int i = 0; i < RenderPasses.Length; i++)
-        RenderPasses[i].Init(pActorID);
+      foreach (RenderPassNode renderPass in RenderPasses)
+        renderPass.Init(pActorID);
     }
 
     public override void AddChildNode(ISceneNode pNode)
@@ -52,53 +67,31 @@
     public override Boolean RemoveChildNode(int pActorID)
     {
       Boolean removed = false;
-      for (int i = 0; i < RenderPasses.Length; i++)
-      {
-        // Every pass is asked, so a removal from any pass returns true.
-        removed |= RenderPasses[i].RemoveChildNode(pActorID);
-      }
+      // Every pass is asked, so a removal from any pass returns true.
+      foreach (RenderPassNode renderPass in RenderPasses)
+        removed |= renderPass.RemoveChildNode(pActorID);
       return removed;
     }
 
     public override Boolean Pick(SceneLayer pScene, PickRay pRayCast)
     {
       Boolean picked = false;
-      // Passes from Hud onward are skipped, so they are neither picked nor drawn by the scene; all
-      // passes before Hud are.
-      var renderPassCount = (int)RenderPass.Hud;
-      // Every pass before Hud is picked; no early exit, so all of them add intersections to the
-      // ray.
-      for (int i = 0; i < renderPassCount; i++)
-      {
-        RenderPassNode renderPass = RenderPasses[i];
-        if (renderPass.Pick(pScene, pRayCast))
-          picked = true;
-      }
+      // Every scene pass is picked; no early exit, so all of them add intersections to the ray.
+      foreach (RenderPassNode renderPass in ScenePasses)
+        picked |= renderPass.Pick(pScene, pRayCast);
       return picked;
     }
 
     public override void OnUpdate(int pTimeDeltaMs, long pTimeElapsedMs)
     {
-      for (int i = 0; i < RenderPasses.Length; ++i)
-      {
-        RenderPassNode renderPass = RenderPasses[i];
+      foreach (RenderPassNode renderPass in RenderPasses)
         renderPass.OnUpdate(pTimeDeltaMs, pTimeElapsedMs);
-      }
-    }
-
-    public override void PreRender(SceneLayer pScene)
-    {
-      base.PreRender(pScene);
     }
 
     public override void RenderChildren(SceneLayer pScene)
     {
-      // Same cutoff as Pick: passes at or after Hud are not rendered in the 3D scene.
-      var renderPassCount = (int)RenderPass.Hud;
-      for (int i = 0; i < renderPassCount; ++i)
+      foreach (RenderPassNode renderPass in ScenePasses)
       {
-        RenderPassNode renderPass = RenderPasses[i];
-
         // render the RenderPassNode
         renderPass.PreRender(pScene);
         renderPass.Render(pScene);
